The sensor-comparison panel never shows the condition it builds. The sensor, the operator and the operand sit in separate controls. When a variable is chosen, the value box is greyed out but still shows a number, so it is unclear what will be compared.

Worse, if the stored variable is no longer among the names offered, the operand list opens with nothing chosen and no explanation. The user only gets the generic "400" error on accept.

The panel should show, below its controls, a live plain-language line with the condition being configured. When the stored variable is missing, that line should instead be a clear warning naming it. To make room, the panel grows 30 pixels taller.

The panel is an editor for one comparison: a sensor chosen from `cbSensor`, an operator from `cbComparative`, and an operand that is either the constant in `nudOperValue` or a name from `cbOperVariable`. Load copies the stored `PropCompSensor` into those controls. Two change handlers keep the value box in step: one moves the minimum to 1 for "<", the other enables the box only when index 0, the "constante" entry, is chosen. UpdateProperties reads everything back and calls `property.Update`.

What the panel lacks is any view of the whole condition. The user has to read three controls and combine them mentally. One of those controls can mislead. When a variable is chosen, `nudOperValue` is disabled but keeps its number on screen, and the comment in the operand handler admits that UpdateProperties still passes that number on. A user who glances at the panel sees something like "Luminosidad >= [contador] [10]" and cannot tell which operand counts.

The more serious gap is the missing-variable case. Load selects `cbOperVariable.Items.IndexOf(property.OperVariable)`. When the stored name is no longer among the `variables` handed to the constructor, that is -1, so the operand list opens blank. Nothing on screen says why. The only feedback arrives when UpdateProperties throws `PropertiesException("400 La configuración no es correcta")`, which does not name the variable either.

I want one summary line under the controls, rewritten whenever any of the four inputs changes. It reads "Se cumple si " followed by the sensor text, the operator text and the operand. The operand is the value box's number when index 0 is chosen and the variable's name otherwise. Because that line shows exactly the operand that matters, the greyed-out number stops being ambiguous.

When `cbOperVariable.SelectedIndex` is -1, the line turns red and says that the variable in `property.OperVariable` no longer exists and that another operand must be chosen. At that point the property has not been updated, so `property.OperVariable` is still the stored name that failed to match. That is precisely the name the user needs to see.

I am deliberately not changing UpdateProperties. The exception and its text stay as they are, and the property is still left untouched when nothing is chosen. Callers building the panel through either constructor get the same results as before. The warning only explains ahead of time what the exception will report.

Another idea would be to re-add the missing name to the list so the combo shows it. That would make a dangling reference look valid and would change what UpdateProperties writes, so I reject it.

The rendering lives in one private `UpdateSummary` method so that every trigger goes through the same logic. `cbComparative_SelectedIndexChanged` and `cbOperVariable_SelectedIndexChanged` each call it after their existing work. Two new handlers cover the inputs that had no handler: `cbSensor` gets a SelectedIndexChanged handler and `nudOperValue` gets a ValueChanged handler, both wired in InitializeComponent next to the existing subscriptions.

The comparison handler needs care. Raising `Minimum` to 1 while the value is 0 pushes the value up. That fires ValueChanged on its own, but calling UpdateSummary at the end of the handler as well costs nothing and keeps the order obvious.

Load sets the controls one after another, so the handlers fire while some of them are still unset. The operand combo is filled and selected first, while `cbSensor` and `cbComparative` are still at -1. UpdateSummary therefore clears the line whenever the sensor or the operator has no selection, rather than dereferencing a null `SelectedItem`.

A selection that equals the current one raises no event. To avoid depending on that, Load calls UpdateSummary once more after the last assignment. I also extend the existing Load comment about a stored name missing from the list, so it says the summary then names that variable.

In the designer code, a new `lSummary` label is created with the other controls and added to `gbConfiguration`. It sits at (25, 152), below the operand row, whose value box ends at y 145. It has a fixed size of 215 by 30 and no AutoSize, so a long warning wraps onto a second line instead of spilling past the group box. The group box grows from 160 to 190 high and the panel from 170 to 200. This is the one difference a caller would notice: the panel occupies 30 more pixels vertically. I leave the text unset in the designer because UpdateSummary fills it.

Colours follow the platform's usual idiom. The warning uses `System.Drawing.Color.Red`, and the normal summary resets to `System.Drawing.SystemColors.ControlText`. The reset matters for a user who starts from a missing variable and then picks a valid operand: the line must not stay red once it shows a real condition. Everything is fully qualified, as the rest of InitializeComponent already does, so no new using directive is needed.

Two examples show the difference. A stored property with sensor index 0, comparison index 1, operand "constant" and value 10 today shows "Luminosidad", ">=", "constante" and 10 in separate boxes. With the change it also shows "Se cumple si Luminosidad >= 10". If the user then picks a variable, the value box greys out and the summary switches to that name. A stored operand "contador" that is absent from `variables` today shows a blank operand box and fails on accept with the 400 message. Now the red line reads that the variable "contador" no longer exists and asks for another operand. Accepting without choosing still throws the same exception.

A test should pin down four things after Load. First, the summary for a constant operand. Second, that it follows a change of operator, including the value being clamped to 1 when "<" is picked from value 0. Third, that it names the variable rather than the disabled number. Fourth, that it shows the red warning when the stored name is absent, and that UpdateProperties still throws unchanged in that state.

@@ -23,6 +23,11 @@
 		private Label lOperator;
 		private ComboBox cbOperVariable;
 		private NumericUpDown nudOperValue;
+		/// <summary>
+		/// Plain-language line under the controls with the condition being built, or a warning
+		/// when the stored variable is no longer offered.
+		/// </summary>
+		private Label lSummary;
 		private PropCompSensor property;
 		/// <summary>
 		/// Names offered as operands besides the constant; the panel reads them only in Load.
@@ -48,7 +53,8 @@
 		private void PropCompSensorPanel_Load(object sender, EventArgs e)
 		{
 			// Names go after the designer's "constante" item, which stands for the marker
-			// "constant"; a stored name missing from the list leaves no item chosen.
+			// "constant"; a stored name missing from the list leaves no item chosen, and the
+			// summary below the controls then names that variable.
 			foreach (string st in variables)
 				cbOperVariable.Items.Add(st);
 			cbOperVariable.SelectedIndex = property.OperVariable == "constant" ? 0 : cbOperVariable.Items.IndexOf(property.OperVariable);
@@ -57,6 +63,9 @@
 			// The lists keep the order of Sensors and of Comparative: >, >=, <, <=, ==, !=.
 			cbSensor.SelectedIndex = (int)property.Sensor;
 			cbComparative.SelectedIndex = (int)property.Comparative;
+			// A selection equal to the current one raises no event, so the summary is drawn once
+			// more here with every control already set.
+			UpdateSummary();
 		}
 
 		private void cbComparative_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,6 +75,8 @@
 				nudOperValue.Minimum = 1;
 			else
 				nudOperValue.Minimum = 0;
+			// Raising the minimum may also have pushed the value up to 1.
+			UpdateSummary();
 		}
 
 		private void cbOperVariable_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,6 +84,47 @@
 			// Index 0 is the constant entry, so choosing a variable greys out the value box.
 			// UpdateProperties still passes that box's number on.
 			nudOperValue.Enabled = cbOperVariable.SelectedIndex == 0;
+			UpdateSummary();
+		}
+
+		private void cbSensor_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void nudOperValue_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Rewrites the summary as the condition being built, for instance
+		/// "Se cumple si Luminosidad > 10". While Load is still filling the lists it stays blank.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if (cbSensor.SelectedIndex == -1 || cbComparative.SelectedIndex == -1)
+			{
+				lSummary.Text = String.Empty;
+				return;
+			}
+			// -1 means Load found no entry for the stored variable; UpdateProperties refuses the
+			// configuration until another operand is chosen, so say which name went missing.
+			if (cbOperVariable.SelectedIndex == -1)
+			{
+				lSummary.ForeColor = System.Drawing.Color.Red;
+				lSummary.Text = "La variable \"" + property.OperVariable + "\" ya no existe; elija otro operando.";
+				return;
+			}
+			// With a variable chosen the greyed-out number is not what is compared, so only the
+			// name is shown.
+			string operand;
+			if (cbOperVariable.SelectedIndex == 0)
+				operand = nudOperValue.Value.ToString();
+			else
+				operand = cbOperVariable.SelectedItem.ToString();
+			lSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+			lSummary.Text = "Se cumple si " + cbSensor.SelectedItem.ToString() + " " + cbComparative.SelectedItem.ToString() + " " + operand;
 		}
 
 		public override void UpdateProperties()
@@ -99,6 +151,7 @@
 			this.lOperator = new System.Windows.Forms.Label();
 			this.cbOperVariable = new System.Windows.Forms.ComboBox();
 			this.nudOperValue = new System.Windows.Forms.NumericUpDown();
+			this.lSummary = new System.Windows.Forms.Label();
 			this.gbConfiguration.SuspendLayout();
 			this.SuspendLayout();
 			this.gbConfiguration.Controls.Add(this.lSensor);
@@ -107,8 +160,9 @@
 			this.gbConfiguration.Controls.Add(this.lOperator);
 			this.gbConfiguration.Controls.Add(this.cbOperVariable);
 			this.gbConfiguration.Controls.Add(this.nudOperValue);
+			this.gbConfiguration.Controls.Add(this.lSummary);
 			this.gbConfiguration.Location = new System.Drawing.Point(5, 3);
-			this.gbConfiguration.Size = new System.Drawing.Size(250, 160);
+			this.gbConfiguration.Size = new System.Drawing.Size(250, 190);
 			this.gbConfiguration.Text = "Configuración";
 			this.lSensor.AutoSize = true;
 			this.lSensor.Location = new System.Drawing.Point(25, 25);
@@ -122,6 +176,7 @@
 			"Obstáculo derecho"});
 			this.cbSensor.Location = new System.Drawing.Point(25, 41);
 			this.cbSensor.Size = new System.Drawing.Size(140, 21);
+			this.cbSensor.SelectedIndexChanged += new System.EventHandler(this.cbSensor_SelectedIndexChanged);
 			this.cbComparative.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbComparative.Items.AddRange(new object[] {
 			">",
@@ -145,10 +200,14 @@
 			this.nudOperValue.Location = new System.Drawing.Point(171, 125);
 			this.nudOperValue.Maximum = new decimal(new int[] {255, 0, 0, 0});
 			this.nudOperValue.Size = new System.Drawing.Size(50, 20);
+			this.nudOperValue.ValueChanged += new System.EventHandler(this.nudOperValue_ValueChanged);
+			this.lSummary.AutoSize = false;
+			this.lSummary.Location = new System.Drawing.Point(25, 152);
+			this.lSummary.Size = new System.Drawing.Size(215, 30);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.gbConfiguration);
-			this.Size = new System.Drawing.Size(260, 170);
+			this.Size = new System.Drawing.Size(260, 200);
 			this.Load += new System.EventHandler(this.PropCompSensorPanel_Load);
 			this.gbConfiguration.ResumeLayout(false);
 			this.gbConfiguration.PerformLayout();
